In-store order confirmation displays are told about an order through one call that covers a refresh on FrontOfHouse, a send, and any other order event. The display gets only the order, so an extension has no direct way to show "please check your order" while items are rung up and "thank you" once it is sent. Extensions that want this should be able to receive the cause of the update along with the order. Third-party extensions written against today's contract must keep working without any change, and so must callers that give no cause.

The contract gives a display one method for showing an order, UpdateOnOrderRefreshed(Order order). Its own comments say that the method formats and sends a message to customers for a refreshed or sent order, and that the argument may also come from some other order event. So three different causes arrive through one signature with nothing to tell them apart. The caller probably knows which one applies, but that knowledge is lost at this boundary.

This matters because the message is meant for the customer. While items are being rung up, the useful text asks the customer to check the order; after a send, it confirms it. An extension could try to infer the difference from the state of the Order, but each third party would then invent its own rule, and I can't assume that the order records the cause at all. Passing the cause explicitly is more dependable, and the set is small and already written down in the parameter comment: refreshed, sent, or other.

The obvious move is a second parameter on the existing method, or a second method on IInStoreOrderConfirmationDisplay. Either one breaks every implementer, and the remarks say that this interface is there for third-party extensions to implement. InStoreOrderConfirmationDisplay also implements it inside the program. A default method body on the interface would avoid the break, but it depends on the runtime and language version on which the extensions are built, which would have to be checked first. I prefer something that works on any target: a derived interface, IReasonedOrderConfirmationDisplay, which an extension opts into, with an overload that takes the order and an OrderDisplayUpdateReason.

Opting in is only half of it, because the ordering view keeps its displays in a List<IInStoreOrderConfirmationDisplay>. Without help, each call site would have to test every element for the richer interface and choose a method. I put that choice in one extension method on the base interface, named UpdateOnOrderRefreshed like the method it complements. It calls the two-argument overload when the display supports it and falls back to the one-argument method otherwise. Exactly one of the two runs, so a customer never gets the same update twice from a single call.

Take an order that has just been sent. Today the caller can only write display.UpdateOnOrderRefreshed(order), and the display sees the same call that it would see for a refresh. With the new overload the caller writes display.UpdateOnOrderRefreshed(order, OrderDisplayUpdateReason.Sent). A display that implements the derived interface receives the order and Sent; one that implements only the base interface receives UpdateOnOrderRefreshed(order), just as now. A call that passes only the order still binds to the interface's own method, whichever kind of display is behind it.

That last point needs to be stated in the comments, because a display that opts in still has to implement the one-argument method and may still be called through it by code that gives no reason. I make Other the zero value of the enum, so an unset reason never passes for a refresh or a send. A null display fails in the extension method much as it does on a direct call: the type test is false and the fallback call throws. The order is handed on untouched, so whatever a display does with it today is unaffected. The remarks on the base interface should point to the new one, since that is where an extension author starts reading.

Tests should use two small fakes. With a base-only fake, each of the three reasons should lead to one call of the one-argument method with the same order instance. With a fake that opts in, each reason should arrive unchanged through the two-argument method, and the one-argument method should not be called. Call sites that refresh or send orders still have to pass a reason before customers see any difference; until then every display behaves as it does now.

@@ -6,10 +6,25 @@
 namespace Pos.Windows.Ordering.OrderConfirmationDisplay
 {
     /// <summary>
+    /// The reason why an order is passed to an in-store Order Confirmation Display
+    /// </summary>
+    public enum OrderDisplayUpdateReason
+    {
+        /// <summary>Any order event other than a refresh or a send</summary>
+        Other = 0,
+        /// <summary>The order was refreshed on FrontOfHouse</summary>
+        Refreshed = 1,
+        /// <summary>The order was sent on FrontOfHouse</summary>
+        Sent = 2
+    }
+
+    /// <summary>
     /// Provides methods for interacting with an in-store Order Confirmation Display
     /// </summary>
     /// <remarks>
     /// THIS CLASS MUST BE IMPLEMENTED BY THIRD'S PARTY EXTENSIONS.
+    /// Extensions that need to know why an order is updated can implement
+    /// <see cref="IReasonedOrderConfirmationDisplay"/>, which includes this interface.
     /// </remarks>
     public interface IInStoreOrderConfirmationDisplay
     {
@@ -43,6 +58,9 @@
         /// <summary>
         /// Formats and sends message to customers based on successfully refreshed or sent order
         /// </summary>
+        /// <remarks>
+        /// Called when the caller gives no reason, or when the display does not accept one.
+        /// </remarks>
         /// <param name="order">The order refreshed or sent on FrontOfHouse, or other order event</param>
         void UpdateOnOrderRefreshed(Order order);
 
@@ -62,4 +80,37 @@
         /// </summary>
         void UpdateOnStoreClosed();
     }
+
+    /// <summary>
+    /// An in-store Order Confirmation Display that is also told why an order is updated
+    /// </summary>
+    public interface IReasonedOrderConfirmationDisplay : IInStoreOrderConfirmationDisplay
+    {
+        /// <summary>
+        /// Formats and sends message to customers based on the order and the reason for its update
+        /// </summary>
+        /// <param name="order">The order to display</param>
+        /// <param name="reason">Why the order is updated</param>
+        void UpdateOnOrderRefreshed(Order order, OrderDisplayUpdateReason reason);
+    }
+
+    /// <summary>
+    /// Passes order updates with their reason to any in-store Order Confirmation Display
+    /// </summary>
+    public static class InStoreOrderConfirmationDisplayExtensions
+    {
+        /// <summary>
+        /// Updates the display with the reason if it accepts one, otherwise with the order alone
+        /// </summary>
+        public static void UpdateOnOrderRefreshed(this IInStoreOrderConfirmationDisplay display, Order order, OrderDisplayUpdateReason reason)
+        {
+            if (display is IReasonedOrderConfirmationDisplay reasonedDisplay)
+            {
+                reasonedDisplay.UpdateOnOrderRefreshed(order, reason);
+                return;
+            }
+
+            display.UpdateOnOrderRefreshed(order);
+        }
+    }
 }
